The main-menu character can only be spun by touch, so on a desktop or in the editor, dragging it with the mouse does nothing. Touch dragging is also unreliable with more than one finger. If the finger that started the drag lifts while another stays down, the other takes over and the character jolts. A finger resting elsewhere also stops a second one from starting a drag. The left mouse button should spin the character under the same conditions as a touch. A drag should belong to whichever finger or button started it, and end with it.

Update calls HandleMobileInput and Rotate and nothing else. HandleEditorInput, which holds the mouse handling, is never called, so a player without a touch screen has no way to turn the character. The mouse code is mostly usable as it stands. It needs a caller, a start rule that agrees with touch, and a way to coexist with the touch path.

The touch path has its own weakness. It reads Input.touches[0] each frame and treats it as the dragging finger, but that is only whatever happens to be first in the list. The drag ends only in the else branch, when touchCount reaches zero. If the first finger lifts while a second stays down, dragging stays true and the entry at index 0 is probably now the second finger, while previousPosition still holds a value from the first.

Numbers make the jolt clear. Take a screen 1000 pixels wide. One finger starts a drag and leaves it at x = 200, so previousPosition is 0.2, while a second finger rests at 700. The first lifts and the second moves to 710. The present lines compute 0.2 minus 0.71, times 800, and add about -408 degrees per second to rotationSpeed, although that finger moved only one hundredth of the width. With ownership tracked, the first finger's Ended phase ends the drag, the second finger is not in its Began phase, and nothing is added.

Reading only index 0 causes the opposite failure too. If a thumb already rests on the screen away from any collider, a second finger landing on the character is never examined, so its Began phase passes unnoticed. Walking all touches and letting any newly landed one start a drag when none is running fixes that. While a drag is running, further fingers are still ignored, so they cannot steal it.

Both problems come down to not knowing who owns the drag, so I store the owner's id beside the dragging flag. For a touch that is fingerId, which stays with a finger for as long as it is down, unlike its place in the list. The mouse gets -1, because finger ids are not negative. One flag and one id then describe every drag, whichever device began it.

At the start of each touch frame I check whether the owning finger is still down, meaning it appears in the list as Moved or Stationary. Ended and Canceled both count as gone. So does Began: if the owner's id shows up as freshly landed, it is a new press and should go through the collider test again instead of inheriting an old position. Doing this before the main loop also means the order of the list doesn't matter when one finger lifts in the same frame that another lands.

For the mouse, the choice is where to call it from. Running both handlers every frame is the obvious option, but Unity can report a touch as a mouse press as well, and one swipe would then feed both handlers. I read the mouse only when touchCount is zero. If a finger lands during a mouse drag, the id -1 matches no finger, so the mouse drag ends and the touch may start its own. I prefer this to an editor or platform conditional, because a desktop player needs the mouse as much as someone in the editor, and a device can have both.

The two paths also disagree on what starts a drag. The uncalled mouse code requires the ray to hit this object's own transform, while touch accepts any collider within 100 units. I take the touch rule for both, since it is the one the menu runs with today, and a scene whose collider sits on a different object would otherwise respond to a finger and ignore a click. Tightening touch instead could break a menu that works now. The cost is that with several of these characters in one scene a click spins them all, just as a touch already does. Whether any scene does that still has to be checked.

With that rule, a mouse drag from x = 600 to x = 500 on the same 1000-pixel screen moves from 0.6 to 0.5 of the width and adds 80 degrees per second before the spin decays. Today it adds nothing, because the method never runs. A touch covering the same distance adds 80 both before and after, since the speed calculation is left alone.

Ending the mouse drag deserves care as well. The present code waits for GetMouseButtonUp, an event that lasts a single frame and could be missed if a finger happens to be down at that moment. Testing that the button is not held is sturdier, and it keeps the current guarantee that a drag is over once no finger is on the screen and nothing is pressed. A click pressed and released within one frame starts a drag and ends it straight away, with no effect on the speed. In every case only the dragging flag is cleared, so the leftover spin still coasts down in Rotate.

Two smaller things follow. HandleEditorInput becomes HandleMouseInput, because it no longer concerns only the editor, and the opening comment has to describe both ways of starting a drag. HandleMobileInput keeps its name, as it still handles touches alone. I use Input.GetTouch by index in the loops, because Input.touches builds a new array each time it is read.

Tests should pin a single-finger drag giving the same speed as before, and the two-finger handover above adding no speed. They should also cover a second finger starting a drag while another rests off the character, a mouse drag from 0.6 to 0.5 adding 80, and a touch landing during a mouse drag. Since the input comes straight from Unity's static Input class, these are probably play-mode or manual checks on a touch device, with the mouse cases easy to try in the editor.

@@ -1,8 +1,9 @@
 /*
  * Lets the player spin a main-menu character by dragging sideways. Each frame, horizontal drag
  * distance, as a fraction of screen width, is added to rotationSpeed. The character then turns
- * around the Y axis while the speed eases toward zero, so the spin coasts to a stop. A touch drag
- * starts when the touch begins over a collider within 100 units of the main camera.
+ * around the Y axis while the speed eases toward zero, so the spin coasts to a stop. A drag starts
+ * when a touch begins, or the left mouse button goes down, over a collider within 100 units of the
+ * main camera. Only the finger or button that started the drag can continue it.
  */
 using System.CodeDom.Compiler;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public class MainMenuCharacterController : MonoBehaviour
     {
         private bool dragging;
+        /// <summary>
+        /// Finger id of the touch that started the drag, or MOUSE_POINTER_ID for the mouse.
+        /// </summary>
+        private int dragPointerId;
         private float previousPosition;
         private float rotationSpeed;
         /// <summary>
@@ -21,6 +26,8 @@
 
         private const float ROTATION_SPEED_MULTIPLIER = 800f;
         private const float ROTATION_DAMPENER_MULTIPLIER = 4f;
+        // Finger ids are never negative, so this can't match a touch.
+        private const int MOUSE_POINTER_ID = -1;
 
         void Start()
         {
@@ -29,13 +36,22 @@
 
         void Update()
         {
-            HandleMobileInput();
+            // Unity can report a touch as a mouse press too, so the mouse is read only while no
+            // finger is on the screen.
+            if (Input.touchCount > 0)
+            {
+                HandleMobileInput();
+            }
+            else
+            {
+                HandleMouseInput();
+            }
             Rotate();
         }
 
-        void HandleEditorInput()
+        void HandleMouseInput()
         {
-            if (Input.GetMouseButton(0) && dragging)
+            if (Input.GetMouseButton(0) && dragging && dragPointerId == MOUSE_POINTER_ID)
             {
                 float currentPosition = Input.mousePosition.x / screenWidth;
                 // Dragging left gives positive speed. Moving from 0.6 to 0.5 of the width adds 0.1
@@ -50,17 +66,14 @@
                 RaycastHit clickHit;
                 if (Physics.Raycast (clickRay, out clickHit, 100f))
                 {
-                    // In this path, a drag starts only when the ray hits this object's own
-                    // transform.
-                    if (clickHit.transform == transform)
-                    {
-                        dragging = true;
-                        previousPosition = Input.mousePosition.x / screenWidth;
-                    }
+                    // As with a touch, any collider hit by the ray starts a drag.
+                    dragging = true;
+                    dragPointerId = MOUSE_POINTER_ID;
+                    previousPosition = Input.mousePosition.x / screenWidth;
                 }
             }
 
-            if (Input.GetMouseButtonUp(0))
+            if (!Input.GetMouseButton(0))
             {
                 dragging = false;
             }
@@ -68,19 +81,25 @@
 
         void HandleMobileInput()
         {
-            if (Input.touchCount > 0)
+            // Losing the finger that started the drag ends it, even if others stay down. The
+            // remaining speed keeps decaying in Rotate.
+            if (dragging && !IsFingerDown(dragPointerId))
             {
-                // Only the first touch is read; further fingers are ignored.
-                var touch = Input.touches[0];
-                
-                if (touch.phase == TouchPhase.Moved && dragging)
+                dragging = false;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+
+                if (touch.phase == TouchPhase.Moved && dragging && touch.fingerId == dragPointerId)
                 {
                     float currentPosition = touch.position.x / screenWidth;
                     rotationSpeed += (previousPosition - currentPosition) * ROTATION_SPEED_MULTIPLIER;
                     previousPosition = currentPosition;
                 }
 
-                if (touch.phase == TouchPhase.Began)
+                if (touch.phase == TouchPhase.Began && !dragging)
                 {
                     Ray clickRay = UnityEngine.Camera.main.ScreenPointToRay (touch.position);
                     RaycastHit clickHit;
@@ -88,16 +107,26 @@
                     if (Physics.Raycast (clickRay, out clickHit, 100f))
                     {
                         dragging = true;
+                        dragPointerId = touch.fingerId;
                         previousPosition = touch.position.x / screenWidth;
                     }
                 }
             }
-            else
+        }
+
+        bool IsFingerDown(int fingerId)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                // Lifting every finger ends the drag, but the remaining speed keeps decaying in
-                // Rotate.
-                dragging = false;
+                var touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId)
+                {
+                    // Began means the id was reused by a new press, not that the old one is held.
+                    return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+                }
             }
+
+            return false;
         }
         
         void Rotate()
